The export writes plant, machine and point names exactly as they are stored, with bare commas between them. A name that itself holds a comma therefore spills into the next column, and the line no longer has the four columns a spreadsheet expects. A line break in a name splits the line in two. Callers should be able to ask for values like these to be quoted in the usual CSV way, both for the whole database and for a single machine. The plain output must stay the default, because whatever reads these files today may not understand quotes.

Every line of the export is built by plain string concatenation. ExportPointData joins plantName, machineName, pointName and pointDirection with commas, and the lines for a plant without machines or a machine without points do the same with trailing commas. Nothing looks at the values, so the four-column shape only holds as long as no value contains a comma or a line break. The names come straight out of the database through ToString, and nothing at these points suggests they are restricted.

Take a plant named Line 2, North with machine M1, point Pt1 and direction In. Today the line comes out as Line 2, North,M1,Pt1,In, which a CSV reader splits into five columns, with North in the machine column and everything after it shifted by one. With quoting requested it becomes "Line 2, North",M1,Pt1,In, which reads back as four columns with the plant name whole. If that plant has no machines, the present line is Line 2, North,,, and the quoted one is "Line 2, North",,, so the padding survives as well.

The obvious shortcut is to quote unconditionally. I don't want that, because the file format is something other code may already depend on. An importer that splits on commas, which is probably how these files get read back, would keep the quote characters as part of the name. Names with commas already go wrong in such a reader, but a name holding only a double quote survives today and would change under unconditional quoting. So quoting has to be something the caller asks for, and the default has to produce the same text as now.

I make it an optional last parameter, quoteFields, defaulting to false. Progress calls ExportDatabase with just a path and a writer, and that call keeps compiling and keeps its plain output. ExportPointData is public too and documented as usable for a single machine, so it gets the same optional parameter; otherwise a machine exported on its own could not match the full export. ExportMachineData is private, so there the flag is an ordinary required parameter, and the compiler catches a call that forgets to pass it on.

Quoting has to happen where a line is written and not where a name is read. If ExportDatabase quoted plantName before handing it down, ExportPointData would receive an already prepared name from one route and a raw name from a direct caller, and could not tell them apart. Keeping raw names in all the parameters and formatting only at the write avoids double quoting and leaves the meaning of the existing arguments alone.

There are three writes, and I don't want three copies of the rule, so one small helper, FormatLine, takes the flag and the fields and returns the finished line. Without the flag it is a join with commas, which gives the same text as the concatenation. That includes null: concatenation treats a null string as empty, and string.Join on a string array does too, so a direct caller passing a null name gets the line they get now. The padded lines pass string.Empty for the missing columns, which also makes the column count explicit at each write.

With the flag set, a field is wrapped only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Ordinary names look the same in both modes, so P1,M1,Pt1,In is unchanged. A point called Valve 3" A is written today with its lone quote and becomes "Valve 3"" A" in quoted mode. Empty and null fields are returned untouched, which keeps the padded columns as bare commas and avoids calling a method on null.

A line break inside a name deserves a thought, since quoting does not remove it. The record then spans two physical lines, which CSV readers generally accept inside quotes. It is still one WriteLine, and the progress report sits just before that write as it does now, so the steps keep counting records. The parameter comment should talk about columns and not promise one physical line per record.

The direction goes through the same path as the names. It is probably always a short fixed word, but treating it differently would leave one column able to break the shape for no gain. Leading and trailing spaces stay unquoted; they don't alter the column count, and quoting them would be a separate decision.

Tests should pin the default first: without the flag, a name with a comma and a name with a quote come out raw, and the empty plant and empty machine still give P1,,, and P1,M1,, exactly. With the flag, the comma, quote and line break cases should each parse back to four columns holding the original values, and plain names should match the unquoted output. One check should go through ExportPointData directly, since it can be called without the levels above it.

@@ -22,7 +22,12 @@
         /// Returns true when every plant was written, and also when MasterPlant is empty and
         /// nothing is written. The writer is neither flushed nor closed here.
         /// </summary>
-        public static bool ExportDatabase(string dbPath, StreamWriter writer)
+        /// <param name="quoteFields">
+        /// When true, values holding a comma, a double quote or a line break are quoted so that
+        /// each stays in its own column. When false, all values are written as they are stored.
+        /// </param>
+        public static bool ExportDatabase(string dbPath, StreamWriter writer,
+            bool quoteFields = false)
         {
             using (SQLiteConnection connection = new SQLiteConnection("Data Source = " + dbPath))
             {
@@ -40,7 +45,8 @@
                             {
                                 string plantID = plReader["PlantID"].ToString();
                                 string plantName = plReader["PlantName"].ToString();
-                                if (!ExportMachineData(connection, writer, plantID, plantName))
+                                if (!ExportMachineData(connection, writer, plantID, plantName,
+                                    quoteFields))
                                     return false;
                             }
                         }
@@ -76,11 +82,42 @@
 
 
         /// <summary>
+        /// Joins the fields with commas. A null field becomes an empty column.
+        /// </summary>
+        private static string FormatLine(bool quoteFields, params string[] fields)
+        {
+            if (!quoteFields)
+                return string.Join(",", fields);
+
+            string[] quoted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                quoted[i] = QuoteField(fields[i]);
+            }
+            return string.Join(",", quoted);
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling those inside it, but only when it would
+        /// otherwise break the columns. Other fields are returned unchanged.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field;
+
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes the point lines for all machines of one plant. A plant without machines still
         /// gets one line, such as P1,,, for a plant named P1.
         /// </summary>
         private static bool ExportMachineData(SQLiteConnection connection,
-            StreamWriter writer, string plantID, string plantName)
+            StreamWriter writer, string plantID, string plantName, bool quoteFields)
         {
             using (SQLiteCommand command = new SQLiteCommand())
             {
@@ -98,7 +135,8 @@
                             string machineName = mcReader["MachineName"].ToString();
                             // A false here means ExportPointData has already shown its message, so
                             // this returns false without showing another.
-                            if (!ExportPointData(connection, writer, plantName, machineID, machineName))
+                            if (!ExportPointData(connection, writer, plantName, machineID, machineName,
+                                quoteFields))
                                 return false;
                             count++;
                         }
@@ -108,7 +146,8 @@
                         {
                             if (Progress.BGWorker != null) Progress.BGWorker.ReportProgress(1);
 
-                            writer.WriteLine(plantName + ",,,");
+                            writer.WriteLine(FormatLine(quoteFields, plantName, string.Empty,
+                                string.Empty, string.Empty));
                         }
                     }
                 }
@@ -140,8 +179,11 @@
         /// own. Writes one line per point, such as P1,M1,Pt1 followed by the direction. A machine
         /// with no points gets P1,M1,, instead.
         /// </summary>
+        /// <param name="quoteFields">
+        /// Same meaning as in ExportDatabase. The names are passed in unquoted either way.
+        /// </param>
         public static bool ExportPointData(SQLiteConnection connection, StreamWriter writer,
-            string plantName, string machineID, string machineName)
+            string plantName, string machineID, string machineName, bool quoteFields = false)
         {
             using (SQLiteCommand command = new SQLiteCommand())
             {
@@ -162,8 +204,8 @@
                             // still has four columns.
                             string pointDirection = ptReader["Direction"].ToString();
 
-                            writer.WriteLine(plantName + "," + machineName + "," + pointName + "," +
-                                pointDirection);
+                            writer.WriteLine(FormatLine(quoteFields, plantName, machineName,
+                                pointName, pointDirection));
                             count++;
                         }
 
@@ -171,7 +213,8 @@
                         {
                             if (Progress.BGWorker != null) Progress.BGWorker.ReportProgress(1);
 
-                            writer.WriteLine(plantName + "," + machineName + ",,");
+                            writer.WriteLine(FormatLine(quoteFields, plantName, machineName,
+                                string.Empty, string.Empty));
                         }
                     }
                 }
